The personal center's "clean cache" option only removes the browser cache files that are not in use. The embedded browser keeps some of its cache files open for the life of the process, so those files survive every cleanup. Users see a cache size that never goes back to zero no matter how often they clean it. When a cleanup cannot remove everything, the rest should be cleared the next time the application starts, before the browser opens its cache again. Callers of the cleanup and size functions should not need to change.

Today `CleanCache` walks every file under `CachePath` and calls `Delete` on each one. Any exception is logged at info level and the loop moves on to the next file. The doc comment says it openly: files the browser holds open stay. The method is called from the personal center while the application is running. `Initialize` has already run at startup in both the student and teacher apps, so Chromium is live at that point and probably holds its cache index and data files open. Those are the files that fail, and nothing ever tries them again. The next cleanup happens with the browser still running, so it fails on the same files.

The only moment nothing holds the cache open is before `Cef.Initialize`. `Initialize` is the natural place to finish the job. It runs once per process, guarded by `Cef.IsInitialized`, and it sits right before the settings that point Chromium at `CachePath`. If I remove the whole directory there, Chromium simply creates a fresh cache.

That raises the question of how startup knows a cleanup was left unfinished. One option is to wipe the cache at every start, but that throws away a useful cache for users who never asked. Another is to delete the directory from an exit hook, but Chromium may still be shutting down at that point, and the file gives me no exit path to hook into anyway. So I'll leave a small marker file when `CleanCache` sees at least one failure. Startup acts only when the marker is present. The marker lives beside the cache, at `CachePath + ".pending-clean"`, not inside it. A marker inside the cache would be swept up by the same enumeration, and it would disappear together with the directory before startup could read it. Because the property initializer comes after `CachePath` in textual order, the static initializers run in the right sequence. The marker's content doesn't matter; a timestamp just makes it readable if someone opens it.

In `CleanCache` I add a flag that the existing catch block sets. I keep the existing info log there and its text unchanged. After the loop, a failed run writes the marker, and a clean run deletes any leftover marker. Without that deletion, a cache the user already emptied would be deleted again at startup for no reason. It would be harmless, but it is pointless churn. Writing the marker is safe because the method returns early when `CachePath` doesn't exist, so the parent folder is there. `File.Delete` does not throw when the file is missing. I still wrap both calls in a try and log a warning, matching how `GetCacheSize` reports its own failures. A failed marker write should not turn a best-effort cleanup into an exception in the view model.

The startup side is a private method called as the first statement inside the `!Cef.IsInitialized` branch. It returns immediately when there is no marker. Otherwise it deletes `CachePath` recursively if it exists, then deletes the marker. The order is deliberate. If the recursive delete throws, the marker survives and the next start tries again, so the request is never lost halfway. Failures are logged with `Log<Default>.Warn` and swallowed, because a cache problem must never stop the browser from initializing.

One edge case is a second instance of the app starting while the first is still running. The second process has its own `Cef.IsInitialized` set to false, so it would try the delete against files the first instance holds. The delete would fail partway, log a warning and keep the marker. Chromium generally tolerates losing cache entries, so I accept that risk. I don't want to add cross-process locking for a cache. Another edge case is a marker left with no cache directory. The existence check skips the directory delete and just clears the marker.

Callers keep compiling unchanged. `CleanCache` stays `void` with no parameters, `GetCacheSize` is untouched, and `Initialize` keeps its signature. The new marker path and startup method are private. The `CleanCache` doc comment has to change, because "files the browser holds open stay" is no longer the whole story.

Take a cache with two files, one of them held open by Chromium. Today a cleanup deletes the free file, logs the locked one, and `GetCacheSize` afterwards reports the locked file's length. It reports that same number after every later cleanup and every restart. With the new behavior, the same cleanup writes the marker and the size briefly shows the locked file's length. On the next start `Directory.Delete(CachePath, true)` removes the folder, so `GetCacheSize` returns 0 until Chromium writes new entries. For a cache where every file deletes, no marker exists after the call and startup leaves the cache alone.

A test should check three things. First, a failed delete, simulated with a file opened for exclusive access, leaves the marker. Second, a fully successful clean removes a pre-existing marker. Third, the startup path removes both the cache directory and the marker, and keeps the marker when the directory delete fails.

@@ -17,13 +17,44 @@
             Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName),
             "Cache");
 
+        /// <summary>
+        /// Marker left beside the cache when a cleanup could not finish; its presence makes the next
+        /// start clear the whole cache before the browser opens it.
+        /// </summary>
+        private static string PendingCleanPath { get; } = CachePath + ".pending-clean";
+
         public static void Initialize()
         {
             if (!Cef.IsInitialized)
             {
+                FinishPendingClean();
                 var settings = new CefSettings { CachePath = CachePath };
                 settings.RegisterScheme(new CefCustomScheme { SchemeName = "pack", SchemeHandlerFactory = new PackSchemeHandlerFactory() });
                 Cef.Initialize(settings);
+            }
+        }
+
+        /// <summary>
+        /// Clears what a previous cleanup had to leave behind. Runs before the browser starts, so
+        /// no file in the cache is held open yet; on failure the marker stays for the next start.
+        /// </summary>
+        private static void FinishPendingClean()
+        {
+            if (!File.Exists(PendingCleanPath))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(CachePath))
+                {
+                    Directory.Delete(CachePath, true);
+                }
+                File.Delete(PendingCleanPath);
+            }
+            catch (Exception ex)
+            {
+                Log<Default>.Warn("清理上次遗留的浏览器缓存时产生异常：", ex);
             }
         }
 
@@ -59,7 +90,8 @@
         }
 
         /// <summary>
-        /// Deletes the cached files; files the browser holds open stay.
+        /// Deletes the cached files. Files the browser holds open stay for now and are removed on the
+        /// next start, before the browser opens the cache again.
         /// </summary>
         public static void CleanCache()
         {
@@ -67,6 +99,7 @@
             {
                 return;
             }
+            var skipped = false;
             foreach (FileInfo file in new DirectoryInfo(CachePath).EnumerateFiles("*", SearchOption.AllDirectories))
             {
                 try
@@ -76,7 +109,23 @@
                 catch (Exception ex)
                 {
                     Log<Default>.Info($"删除浏览器缓存文件“{file.FullName}”时产生异常：", ex);
+                    skipped = true;
                 }
+            }
+            try
+            {
+                if (skipped)
+                {
+                    File.WriteAllText(PendingCleanPath, DateTime.Now.ToString("O"));
+                }
+                else
+                {
+                    File.Delete(PendingCleanPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log<Default>.Warn("记录待清理的浏览器缓存时产生异常：", ex);
             }
         }
     }
